Once a ball has touched a training silhouette, the silhouette stays ready to count as knocked down for as long as it is active. A light touch that leaves it standing can therefore turn into a success much later, when something else tips it over. Designers need an optional limit, set per silhouette in the inspector, on how long after a ball contact a fall still counts. When it runs out, the hit should be forgotten and the training should be able to learn that the silhouette stayed up. Silhouettes without a limit must behave as they do now.

A ball contact in OnCollisionEnter sets onCollision to true and does not decide anything about success itself. Update then looks at the silhouette every frame while that flag is set and compares the dot product of its up axis and world up with eps, which is 0.3. Splitting it this way makes sense, because a silhouette needs some time to topple after the ball reaches it.

The gap is that the armed state has no end of its own. In the code I am about to touch, the flag is cleared when the silhouette has fallen and when the component is disabled. A ball that brushes the silhouette and leaves it upright keeps it armed, and any later fall is credited to that old touch, whatever caused it. Nobody can tell from outside that the touch came to nothing either, since the only outcome reported after arming is success.

I want a time limit measured from the ball contact. The other idea the code suggests is to judge the hit at the moment of contact, for instance by how hard the ball strikes, and arm only on strong hits. That would be a guess about what the physics will do next, and a weak hit near the top can topple a silhouette that a stronger one at the base does not. Waiting for the real fall and bounding the wait keeps the present criterion and only removes the stale cases.

The limit is a serialized float, fallTimeLimit, that starts at 0, and zero or anything below it means no limit. Existing silhouettes have no stored value for it, so they take 0 and the expiry test is always false for them. That matters because I don't know a duration that suits every silhouette, and a non-zero default would silently change trainings that are already tuned. Whoever sets up a training picks the number.

To measure the delay I store Time.time in contactTime at the same point where onCollision becomes true. The two are always written together, and contactTime is read only while the flag is set, so it needs no reset when the component is disabled. Every new ball contact overwrites it. I think that is right: after a second touch, the second touch is the one that may bring the silhouette down, so it deserves a full window. A ball that merely stays resting against the silhouette does not enter again and does not extend the time.

Take a limit of 2 seconds and a ball contact at 10.0. The silhouette wobbles and stays upright, and at 25.0 something else tips it so that the dot product drops to 0.1. Under the present lines the flag is still set at 25.0, 0.1 is below 0.3, and the fall counts as a success. Under the new lines the first frame later than 12.0 finds the silhouette standing, clears the flag and reports that it withstood the hit, so the fall at 25.0 is ignored. With the limit at 0, the fall at 25.0 still counts, as today.

For a proper knockdown nothing changes. With the same contact at 10.0 and a dot product of 0.25 at 11.2, both versions reach the success branch in that frame. At the boundary I test the fall first and expiry only otherwise. If a frame at 12.01 finds the silhouette already at 0.29, it is a success even though the limit has just passed. The comparison is strict, so a delay of exactly 2.0 has not expired. Giving the player the benefit of one frame seems better than rejecting a fall that is plainly there.

The training also needs to hear about the outcome, so I add a public event, OnHitWithstood, which passes the silhouette's priority in the same form as OnSuccess. It fires at most once per arming, because the flag is cleared before the call. I leave the success highlight out of this branch. The event has to be set to null in both OnDisable and OnDestroy, next to the other two; otherwise a silhouette that is used again would keep calling a listener from an earlier training.

Time.time follows the time scale, so a paused or slowed game does not eat up the window, which fits the physics that moves the silhouette. Inside a collision callback it gives the fixed-step time, so the measured delay can be off by a small fraction of a second. For a limit in the range of seconds that is harmless.

A test should pin down four things: with no limit, a late fall after a touch still succeeds; with a limit, a late fall gives no success and exactly one withstood signal; a fall within the limit gives a success and no withstood signal; and a second ball contact starts the window again. It is also worth checking that a silhouette disabled while armed sends nothing once it is enabled again.

@@ -15,6 +15,12 @@
     /// Gives a signal if both targets has been hit.
     /// </summary>
     public event Action<int> OnSuccess;
+
+    /// <summary>
+    /// Gives a signal if the ball touched the silhouette, but it was still standing when the fall
+    /// time limit ran out. Never sent when there is no limit.
+    /// </summary>
+    public event Action<int> OnHitWithstood;
 
     /// <summary>
     /// Should I check if the ball touches?
@@ -42,6 +48,19 @@
     /// </summary>
     float eps = 0.3f;  //Height over up...
 
+    /// <summary>
+    /// How long after the last ball contact a fall still counts as a success, in seconds of game
+    /// time. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds after a ball contact in which a fall still counts. 0 = no limit.")]
+    float fallTimeLimit = 0f;
+
+    /// <summary>
+    /// Time of the last ball contact. Only meaningful while onCollision is set.
+    /// </summary>
+    float contactTime = 0f;
+
     void Awake()
     {
 
@@ -67,12 +86,14 @@
     {
         OnFailure = null;
         OnSuccess = null;
+        OnHitWithstood = null;
         onCollision = false;
         highlightSilhouette.Reset();
     }
 
     void OnDestroy()
     {
+        OnHitWithstood = null;
         OnFailure = null;
         OnSuccess = null;
     }
@@ -82,7 +103,8 @@
         if (onCollision)
         {
             // A ball contact only arms the check; success waits until the silhouette has fallen
-            // over.
+            // over. The fall is tested before the time limit, so a silhouette that is already down
+            // in the frame where the limit runs out still counts.
             if (Vector3.Dot(this.transform.up, Vector3.up) < eps)
             {
                 // Cleared first so one hit gives at most one success.
@@ -95,8 +117,28 @@
                 }
 
             }
+            else if (IsFallTimeOver())
+            {
+                // The silhouette withstood the hit. Only a new ball contact arms the check again,
+                // so a later fall with another cause is not taken for a success.
+                onCollision = false;
+                if (OnHitWithstood != null)
+                {
+                    // Passes priority, as OnSuccess does. No highlight here.
+                    OnHitWithstood(priority);
+                }
+            }
         }
         base.Update();
+    }
+
+    /// <summary>
+    /// Has the time in which a fall counts run out since the last ball contact?
+    /// </summary>
+    /// <returns>Always false when there is no limit</returns>
+    bool IsFallTimeOver()
+    {
+        return fallTimeLimit > 0f && Time.time - contactTime > fallTimeLimit;
     }
    
     /// <summary>
@@ -109,6 +151,8 @@
         {
             // Armed in every mode; in the tutorial a failure is also sent at once.
             onCollision = true;
+            // Every new contact gives the silhouette the full time to fall again.
+            contactTime = Time.time;
             
             if (GameModes.ZenmeLorGameModeLauncher.Instance.RunningGameMode == GameModes.GameMode.Tutorial)
             {
